When template metadata fails schema validation, the exception message often stops at the outermost error. If a problem sits inside an array element, or in a part of the schema that combines several sub-schemas, the author learns only that the element is invalid, not which property is wrong or why. The message should also show the errors nested beneath each reported error, clearly attached to it and told apart where several sub-schemas were tried. Code that catches the exception should be able to read the innermost errors directly. The existing error list and the wording of the present entries must stay as they are.

The message of InvalidCalculationTemplateSchemaException is built from a flat list. BuildErrorMessage takes each ValidationError it is given, writes its Path, Kind and Property, and joins the entries with a newline and a tab. That is enough when the error sits directly on the top-level object, because there the entry names the very property at fault. It is not enough for the errors that NJsonSchema reports as a wrapper around other errors.

NJsonSchema does not flatten what it finds. When an array element breaks its item schema, the validator returns one ChildSchemaValidationError of kind ArrayItemNotValid, and the actual faults sit in that object's own Errors dictionary, keyed by the schema that was checked. The anyOf, oneOf and allOf combinations work the same way, with one dictionary entry per sub-schema. The present Select never looks at that dictionary, so the useful half of the result is dropped from the text. A caller can still reach it through the Errors property, but only by knowing the derived type, casting to it and walking the tree.

Take a schema with an array called items whose elements require a name, and a document whose first element has none. Today the message is a single entry along the lines of "Property Path: #/items[0]; Error kind: ArrayItemNotValid; Property name: [0]". The author knows which element to look at and nothing more. With nested errors included, that entry stays first and a second line follows it, one tab deeper, with error kind PropertyRequired and property name name. That second line is the one that tells the author what to type.

The combined schemas need a little more than indentation. If a value fails an anyOf with two branches, listing the errors of both branches in one run reads as if all of them had to be fixed, while satisfying either branch is enough. So whenever an error holds more than one group, I put a numbered line before each group, such as "Schema 1 of 2: not matched", and indent its errors one step further. An array element has just one group, and there the extra line would be noise, so I leave it out. The wording says schema and not alternative because allOf produces groups too, and those are not alternatives.

The oneOf case has a trap. It fails when no branch matches, but also when more than one does, and then the matching branches have empty error collections. For a value that matches both branches of a two-way oneOf, today's message is a single entry of kind NotOneOf, with no hint of which way it failed. The new text follows it with "Schema 1 of 2: matched" and "Schema 2 of 2: matched", which explains the failure even though there is no nested error to print.

For code that catches the exception I add a RootCauses list beside Errors. It holds the innermost errors in the order in which they are found. An error without nested errors counts as its own root cause, so a flat result gives the same elements in both lists. The ambiguous oneOf matters here as well: if two branches match and a third does not, descending would yield only the complaints of the third, which are beside the point. In that case the NotOneOf error itself is the root cause. I tie this rule to the NotOneOf kind, because an allOf can also have an empty group next to a failing one, and there the failing group is exactly what the reader needs.

I considered replacing the contents of Errors with the flattened list, which would need no new member. That would change what existing readers of the property get, and the tests already catch this exception, so they probably inspect it. Errors therefore keeps the very list passed to the constructor. I also considered calling ToString on each error, since the library has its own rendering, but that would throw away the established entry format and leave the layout to the library version.

The existing wording survives. Each top-level error still produces the same "Property Path" entry, and the separator is still a newline and a tab, so a document with only flat errors gives exactly the message it gives now. Only errors with nested content make the message longer. Anything that shows the message in a single-line field would get more lines than before; it can already get several today when there are several errors, so I see no new kind of problem there.

Both walks, the one for the text and the one for the root causes, go through one small helper that returns the groups of nested errors, or an empty array for any error that is not a ChildSchemaValidationError. Should the library version in use have another error type that carries nested errors, it is treated as a plain error and prints as it does today. The recursion ends because each step goes down into an error tree the validator has already built, so its depth is bounded by that tree.

Tests should pin four things. A flat error keeps its present message, and its RootCauses equals Errors. An invalid array element prints the nested property one tab deeper and exposes it in RootCauses, while Errors still holds the single outer error. A failed anyOf numbers its groups. An ambiguous oneOf reports the matched schemas and names itself as the root cause. The combination cases can build the exception from a small schema validated in the test, because whether the embedded schema uses anyOf or oneOf still has to be checked.

@@ -2,7 +2,8 @@
  * Checks metadata JSON against a JSON schema embedded in this assembly, then deserializes it with
  * Newtonsoft.Json, reading enums from their string names. The schema is loaded and parsed once,
  * lazily on first use, and shared by all calls. Any validation error stops deserialization, and
- * all errors are reported together in InvalidCalculationTemplateSchemaException.
+ * all errors are reported together in InvalidCalculationTemplateSchemaException, along with the
+ * nested errors that caused them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		/// </summary>
 		private static readonly Lazy<JsonSchema> LazySchema = new(GetSchema);
 
+		/// <exception cref="InvalidCalculationTemplateSchemaException">
+		/// The JSON does not match the schema. The message shows each error with its nested errors.
+		/// </exception>
 		public MCalculationTemplateMetadataModel Deserialize(string json)
 		{
 			// Materialized once so the emptiness check and the exception share the same evaluated
@@ -79,19 +83,79 @@
 	{
 		public IReadOnlyList<NJsonSchema.Validation.ValidationError> Errors { get; }
 
+		/// <summary>
+		/// The innermost errors behind <see cref="Errors"/>, in the order they are found. An error
+		/// without nested errors is its own root cause.
+		/// </summary>
+		public IReadOnlyList<NJsonSchema.Validation.ValidationError> RootCauses { get; }
+
 		public InvalidCalculationTemplateSchemaException(IReadOnlyList<NJsonSchema.Validation.ValidationError> errors)
 			: base(BuildErrorMessage(errors))
 		{
 			Errors = errors;
+			RootCauses = errors
+				.SelectMany(e => FindRootCauses(e))
+				.ToList();
 		}
 
 		private static string BuildErrorMessage(IEnumerable<NJsonSchema.Validation.ValidationError> errors)
 		{
 			// Two errors yield two "Property Path: …; Error kind: …; Property name: …" entries
-			// separated by a newline and a tab.
+			// separated by a newline and a tab. Nested errors follow the entry they belong to,
+			// indented further with each level.
 			return errors
-				.Select(e => $"Property Path: {e.Path}; Error kind: {e.Kind}; Property name: {e.Property}")
+				.SelectMany(e => DescribeError(e, ""))
 				.Join("\n\t");
+		}
+
+		private static IEnumerable<string> DescribeError(NJsonSchema.Validation.ValidationError error, string indent)
+		{
+			yield return $"{indent}Property Path: {error.Path}; Error kind: {error.Kind}; Property name: {error.Property}";
+
+			var groups = GetNestedErrors(error);
+
+			for(var i = 0; i < groups.Count; i++)
+			{
+				var nestedIndent = indent + "\t";
+
+				// Several groups come from anyOf, oneOf or allOf. Numbering them shows which errors
+				// belong to the same schema.
+				if(groups.Count > 1)
+				{
+					var outcome = groups[i].Any() ? "not matched" : "matched";
+					yield return $"{nestedIndent}Schema {i + 1} of {groups.Count}: {outcome}";
+					nestedIndent += "\t";
+				}
+
+				foreach(var line in groups[i].SelectMany(e => DescribeError(e, nestedIndent)))
+					yield return line;
+			}
+		}
+
+		private static IEnumerable<NJsonSchema.Validation.ValidationError> FindRootCauses(NJsonSchema.Validation.ValidationError error)
+		{
+			var groups = GetNestedErrors(error);
+
+			// oneOf also fails when more than one schema matches. The ambiguity itself is then the
+			// cause, not the errors of the schemas that did not match.
+			var isAmbiguous = error.Kind == NJsonSchema.Validation.ValidationErrorKind.NotOneOf
+				&& groups.Any(g => !g.Any());
+
+			if(!groups.Any() || isAmbiguous)
+				return new[] {error};
+
+			return groups.SelectMany(g => g.SelectMany(e => FindRootCauses(e)));
+		}
+
+		/// <summary>
+		/// One group per schema that was checked beneath the error; empty for a plain error.
+		/// </summary>
+		private static IReadOnlyList<IEnumerable<NJsonSchema.Validation.ValidationError>> GetNestedErrors(NJsonSchema.Validation.ValidationError error)
+		{
+			if(error is NJsonSchema.Validation.ChildSchemaValidationError childError)
+				return childError.Errors.Values.ToList();
+
+			return Array.Empty<IEnumerable<NJsonSchema.Validation.ValidationError>>();
 		}
 	}
 }
